The seller profile seeding spells out its province and district codes as inline strings built from the tax id, repeating the same interpolation in several places. The seeded names are also retyped as literals in the seller-info test. These values should be defined once, so the seed and the assertions cannot drift apart.

WithProfileAsync seeds a province, a district and a company profile that points at both. The province code is written as the interpolation $"P{TaxId}" three times: on the province, on the district's ProvinceCode and on the profile. The district code $"D{TaxId}" appears twice. The Thai province and district names appear as literals in the seed, and the same literals appear again in GetSellerInfo_ReturnsTheProfilesAddress, whose assertion says the names resolve from the seeded codes. If someone changes the prefix on the province row but not on the profile, the profile's ProvinceCode no longer matches any province. The seller-info test would then fail in a way that looks like a service bug rather than a seeding typo. The same risk applies if the name literals change in only one of the two places.

My fix is to declare the two codes and the two names once, as class-level members next to TaxId, and to use them in the seed and in the assertion. The codes depend on TaxId, so they stay static readonly fields. They are declared after TaxId, so static initialisation in textual order gives them the right values. The names are constants. I prefix them with Seller rather than calling them ProvinceCode or DistrictCode. Those bare names would sit right next to the initializer properties of the same name, such as ProvinceCode = ProvinceCode, which reads badly. I also considered a helper that builds the whole Province and District pair. That hides less than it costs, because only the strings repeat, not the structure.

Nothing observable changes. With a TaxId of, say, 1234567890123, the province row still gets P1234567890123 and the district row D1234567890123, and the profile references the same two codes. The assertion still compares against the same province and district names, with null for the subdistrict. The tuple literal keeps its null third element, so Assert.Equal infers the same type as before. The "unknown" subdistrict code and its comment stay as they are, because that value is meant to match nothing and is used only once.

@@ -22,6 +22,14 @@
     /// profile and find it by this id.
     /// </summary>
     private static readonly string TaxId = Random.Shared.NextInt64(1_000_000_000_000, 9_999_999_999_999).ToString();
+
+    /// <summary>Province and district codes seeded with the profile, unique per process like the tax id.</summary>
+    private static readonly string SellerProvinceCode = $"P{TaxId}";
+    private static readonly string SellerDistrictCode = $"D{TaxId}";
+
+    /// <summary>Names seeded for those codes, which GetSellerInfo is expected to resolve.</summary>
+    private const string SellerProvinceName = "กรุงเทพมหานคร";
+    private const string SellerDistrictName = "พระนคร";
 
     /// <summary>One form that fills every builder's view model: two lines, a header discount, a reference.</summary>
     private static JObject Form(string sellerKey) => JObject.FromObject(new
@@ -52,11 +60,11 @@
         {
             // The profile's company code is the system user's company code plus "01".
             var companyCode = scope.ServiceProvider.GetRequiredService<ISystemUser>().CompanyCode;
-            db.Provinces.Add(new Province { ProvinceCode = $"P{TaxId}", ProvinceName = "กรุงเทพมหานคร" });
-            db.Districts.Add(new District { DistrictCode = $"D{TaxId}", DistrictName = "พระนคร", ProvinceCode = $"P{TaxId}" });
+            db.Provinces.Add(new Province { ProvinceCode = SellerProvinceCode, ProvinceName = SellerProvinceName });
+            db.Districts.Add(new District { DistrictCode = SellerDistrictCode, DistrictName = SellerDistrictName, ProvinceCode = SellerProvinceCode });
             // SubDistrictCode "unknown" matches no subdistrict, so GetSellerInfo is expected to
             // return a null SubDistrict.
-            db.CompanyProfiles.Add(new CompanyProfile { CompanyCode = companyCode + "01", CompanyName = "Seller Co", TaxId = TaxId, BranchNo = "00000", PostCode = "10200", Address1 = "1 Road", CountryCode = "TH", ProvinceCode = $"P{TaxId}", DistrictCode = $"D{TaxId}", SubDistrictCode = "unknown" });
+            db.CompanyProfiles.Add(new CompanyProfile { CompanyCode = companyCode + "01", CompanyName = "Seller Co", TaxId = TaxId, BranchNo = "00000", PostCode = "10200", Address1 = "1 Road", CountryCode = "TH", ProvinceCode = SellerProvinceCode, DistrictCode = SellerDistrictCode, SubDistrictCode = "unknown" });
             await db.SaveChangesAsync();
         }
 
@@ -160,7 +168,7 @@
         Assert.Equal(("Seller Co", "00000", "1 Road", "10200"), (address.CompanyName, address.BranchCode, address.Address1, address.PostCode));
         // Province and district names resolve from the codes seeded with the profile; the unknown
         // subdistrict code gives null.
-        Assert.Equal(("กรุงเทพมหานคร", "พระนคร", null), (address.Province, address.District, address.SubDistrict));
+        Assert.Equal((SellerProvinceName, SellerDistrictName, null), (address.Province, address.District, address.SubDistrict));
     }
 
     private static async Task<DataImportModelOneHeader> Build(IETaxGoService service, string builder, string sellerKey)
